When a management number posted from the helper form has no drawing, the user gets only a technical index error, which reads like a fault in the program. Tell the user plainly that no drawing was found and name the number, in a box that does not get lost behind other windows, since the helper form itself is hidden. Numbers that do have drawings must open as they do today.

The form posts the text of its box as a management number, reads the ZumenList table from the reply and takes the record id and revision from Rows[0]. Nothing looks at how many rows came back. A number without a drawing is an ordinary outcome, a mistyped cell for instance, yet here it ends in an IndexOutOfRangeException from the row indexer, which the comment above it says is shown through ShowException. The user learns about a row position and nothing about the number.

I check zuTable.Rows.Count right after the table is read and, when it is zero, call a small ShowNotFound method with the number and return. I could let the exception happen and translate it in the error handling, but an index error can come from elsewhere too, so the row count is the honest signal. Returning without a word is no better: the form is invisible, so the user could not tell a missing drawing from a request that never went out.

Because the form is hidden, the box needs some care about where it appears. A message box owned by a hidden window can easily end up behind the spreadsheet the user is working in. ShowNotFound therefore creates a temporary Form, sets TopMost on it, uses it as the owner and disposes of it once the box closes. The caption is the existing WINDOW_TITLE. The text is a fixed English constant; whether it should follow the application language is still to be checked.

Take "K-100" with one row whose RECORD_ID is "R1" and KAITEI_NO is "2". Both now and afterwards RecordId becomes "R1" and kaitei becomes 2, and with several rows the first is still the one used. Take "K-999" with an empty table. Today Rows[0] throws; afterwards the user reads: No drawing was found for management number "K-999". The number goes in as a format argument, so braces inside it do no harm. A KAITEI_NO that is not numeric still makes int.Parse throw, and I leave that alone because it means bad data, not a missing drawing. A reply without any table at all is also a different case, and I do not turn it into "not found".

The box is modal, so the handler does not return until the user closes it. If whatever fills the text box waits for that, it waits too; this is probably already so for the error display, but it needs a check with the add-in. The header comment and the comment on the first row both have to describe the empty case correctly. A test should pin down three things: an empty table gives the message with the exact number and opens no viewer, one row opens as before, and a non-numeric revision still ends in the error display.

@@ -2,7 +2,7 @@
  * Runs as an invisible helper form that hides itself as soon as it is shown. Each non-empty change
  * of its text box posts the text as a management number to the Excel add-in web API. It then opens
  * the drawing viewer on the record id and revision number from the first row of the returned
- * ZumenList table.
+ * ZumenList table. When that table has no rows, it shows a message that names the number instead.
  */
 using System;
 using System.Data;
@@ -36,10 +36,25 @@
         /// </summary>
         DmsCommandParking cmd = (DmsCommandParking)DmsCommand.GetInstance();
         private const String WINDOW_TITLE = "Synchro Parking Excel AddIn";
+        private const String NOT_FOUND_MESSAGE = "No drawing was found for management number \"{0}\".";
 
         public G8010P_ExcelAddin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the user that the posted management number has no drawing. This form is hidden, so
+        /// a temporary topmost form owns the box to keep it from opening behind other windows.
+        /// </summary>
+        private void ShowNotFound(string kanriNo)
+        {
+            using (Form owner = new Form())
+            {
+                owner.TopMost = true;
+                MessageBox.Show(owner, string.Format(NOT_FOUND_MESSAGE, kanriNo), WINDOW_TITLE,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void G8010P_ExcelAddin_Load(object sender, EventArgs e)
@@ -95,9 +110,15 @@
 
                             DataTable zuTable = req.DeserializeObject<DataTable>(RES_PARAMS.ZumenList.ToString());
 
-                            // Only the first row is used; an empty table throws here, and a
-                            // non-numeric KAITEI_NO makes int.Parse throw, both shown through
-                            // ShowException.
+                            // No rows means the number has no drawing, which is not an error.
+                            if (zuTable.Rows.Count == 0)
+                            {
+                                ShowNotFound(val);
+                                return;
+                            }
+
+                            // Only the first row is used; a non-numeric KAITEI_NO makes int.Parse
+                            // throw, which is shown through ShowException.
                             string RecordId = zuTable.Rows[0]["RECORD_ID"].ToString();
                             int kaitei = int.Parse(zuTable.Rows[0]["KAITEI_NO"].ToString());
 
